MapLayers holds the observed frames of a map layer and its forecast frames as two unrelated collections, and some of them may be null. Anyone who wants to play a layer from the past into the future has to join the two by hand. Callers should be able to ask, for each of the ten layers with a future counterpart, for one sequence in time order: observed frames first, then only forecasts later than the newest observation. Frames without a time are left out. The sequence should carry the zoom range its sources share, ignoring an unknown maximum. Existing collections stay untouched.

MapLayers keeps what has been observed and what is predicted apart. FutureWindSpeed is a plain settable property, and nothing ties it to WindSpeed except its name. The same holds for the other pairs, such as Radar with FutureRadar and SatelliteRadar with FutureSatRad. The class stores both halves of a weather animation but offers no way to get them as one sequence.

The callers live with this split today. The map layer manager returns Radar in one place and FutureRadar in another, so it shows one half or the other. For a layer like DewPoint it reads the item at Count - 1, which suggests the collections are usually ordered oldest to newest. That order is a habit of whoever fills them, though, and the collection type does not promise it, so I do not want the joined sequence to depend on it.

Putting one collection after the other is not enough, because a forecast run can start before the latest observation. Say Radar has frames effective at 12:00, 12:10 and 12:20, and FutureRadar has 12:15, 12:20, 12:30 and 12:40. Played back to back, the map goes from 12:20 to 12:15, shows 12:20 a second time, and only then moves on. The viewer sees the weather jump backwards exactly where observation turns into forecast.

Dropping equal times alone does not cure it either. It would remove the second 12:20, but 12:15 would still be there, and sorting would put that forecast between two observed frames. A predicted picture between two real ones flickers and tells the user less than the real ones do. So the rule I settle on is that a forecast counts only when it is later than the newest observation. With the frames above, the result is 12:00, 12:10, 12:20, 12:30, 12:40.

The joining belongs on MapLayerInfoCollection, since it deals with frames and zoom limits and knows nothing about which weather layer it is handling. A static CreateTimeline that takes the observed and the forecast collection fits better than an instance method, because either side can be null. The constructor comment in MapLayers says as much: WindSpeed and the Future layers stay null until assigned. An instance method called on WindSpeed would fail before it could do anything useful.

MapLayers then gets one short method per pair, ten in all. I could leave callers to name both collections themselves, but the names do not match up neatly: DewPoint goes with FutureDewpoint, and SatelliteRadar with FutureSatRad. Keeping the pairing inside the class that owns the properties means nobody can join Rain to FutureSnow by accident. I make these methods rather than properties for two reasons. Each call builds a fresh collection, and a get-only collection property could also be picked up by a serializer if these models are ever stored that way.

I considered initialising the Future layers to empty collections in the constructor, which would make joining simpler. That would change what a caller sees before assignment, since null may well be used as a sign that a layer was never loaded. Taking null as a layer without frames inside the joining code gives the same convenience and leaves that signal alone. The constructor comment only gains a sentence that says so.

Ordering happens on insertion. Each accepted frame starts at the end of the sequence and moves towards the front while the frame before it is later. For input already in order this costs a single comparison per frame, and for reversed input it still comes out right. The scan for an equal time through Contains makes the work quadratic in the worst case, which does not matter for animation frames, of which there are probably a few dozen. Among frames with the same time on one side, the first one met is kept, because equality on MapLayerInfo goes by Effective, as the comment in GetHashCode states.

Effective is nullable, so undated frames need a decision. They have no place on a time axis, and putting them at the start or the end would be a guess. I leave them out and say so on the property itself. The consequence is that a layer whose only frame is undated gives an empty sequence, while its own collection still holds that frame. The check sits in a small method on MapLayerInfo, IsLaterThan, which is false for an undated layer and true for any dated layer when the time it is given is null. That second half lets the same code take all dated observations, and all dated forecasts when there is no observation to compare with.

The zoom limits need care, because a sequence can only be shown throughout at levels that all its sources support. The shared minimum is the larger of the two and the shared maximum the smaller. Zero is the awkward value: it is the default, and the provider also writes it when it cannot parse a limit. As a maximum it has to mean unknown, or one failed parse would pull the whole sequence down to zero. As a minimum it needs no special treatment, since the larger value wins anyway. With 8 as the observed maximum and 6 as the forecast maximum the result is 6; with 8 and 0 it stays 8.

A source affects the zoom range only if at least one of its frames is taken. If every forecast is older than the newest observation, nothing of that forecast is displayed, so its lower maximum should not restrict the observed frames. If two sources have ranges that do not overlap, the minimum comes out above the maximum. I leave that as it is, because it states truthfully that no level suits both, and any range I made up would hide the problem.

A second example shows the null case. WindSpeed is null and FutureWindSpeed holds 15:00 followed by 14:00. Today, code that reads WindSpeed.Count before looking at the forecast throws a NullReferenceException. Under the new lines GetWindSpeedTimeline returns 14:00 and then 15:00 with the zoom limits of FutureWindSpeed. If both are null, it returns an empty collection with both limits at 0, never null, so a caller can go straight to checking Count.

Existing behaviour is not at risk, since the properties, their types and their initial values stay the same and the new methods never write to the source collections. The frames in a sequence are the same MapLayerInfo objects as in the sources, so changing a frame shows in both, whereas a frame added to a source later does not appear in a sequence built before. Times are compared as they stand, without converting between UTC and local time. Both halves probably come from the same provider with the same kind of DateTime, but that is worth checking before the player relies on it.

Tests should pin down the overlap example, including that both 12:15 and the forecast for 12:20 disappear, and unordered input on either side. They should also cover a null observed layer, a null forecast layer, both null, and undated frames. For zoom, the cases are two known maxima, one unknown maximum, and a forecast that adds no frame and so leaves the range alone. Finally, each of the ten methods deserves a check with distinct frames in its two properties, because a mistaken pairing would compile without complaint and show the wrong weather.

@@ -79,7 +79,7 @@
     {
         /// <summary>
         /// Every layer except WindSpeed and the Future layers is created empty here; those stay
-        /// null until assigned.
+        /// null until assigned. The timeline methods treat a null layer as one without frames.
         /// </summary>
         public MapLayers()
         {
@@ -234,10 +234,64 @@
             get;
             set;
         }
+
+        // Each timeline method joins a layer with its Future counterpart, see
+        // MapLayerInfoCollection.CreateTimeline. A new collection is built on every call.
+
+        public MapLayerInfoCollection GetRadarTimeline()
+        {
+            return MapLayerInfoCollection.CreateTimeline(Radar, FutureRadar);
+        }
+
+        public MapLayerInfoCollection GetTempTimeline()
+        {
+            return MapLayerInfoCollection.CreateTimeline(Temp, FutureTemp);
+        }
+
+        public MapLayerInfoCollection GetCloudsTimeline()
+        {
+            return MapLayerInfoCollection.CreateTimeline(Clouds, FutureClouds);
+        }
+
+        public MapLayerInfoCollection GetDewPointTimeline()
+        {
+            return MapLayerInfoCollection.CreateTimeline(DewPoint, FutureDewpoint);
+        }
+
+        public MapLayerInfoCollection GetFeelsLikeTimeline()
+        {
+            return MapLayerInfoCollection.CreateTimeline(FeelsLike, FutureFeelsLike);
+        }
+
+        public MapLayerInfoCollection GetRainTimeline()
+        {
+            return MapLayerInfoCollection.CreateTimeline(Rain, FutureRain);
+        }
+
+        public MapLayerInfoCollection GetSatelliteRadarTimeline()
+        {
+            return MapLayerInfoCollection.CreateTimeline(SatelliteRadar, FutureSatRad);
+        }
+
+        public MapLayerInfoCollection GetSnowTimeline()
+        {
+            return MapLayerInfoCollection.CreateTimeline(Snow, FutureSnow);
+        }
+
+        public MapLayerInfoCollection GetUVTimeline()
+        {
+            return MapLayerInfoCollection.CreateTimeline(UV, FutureUV);
+        }
+
+        public MapLayerInfoCollection GetWindSpeedTimeline()
+        {
+            return MapLayerInfoCollection.CreateTimeline(WindSpeed, FutureWindSpeed);
+        }
     }
 
     /// <summary>
-    /// Collection of layer infos: with max and min zoom
+    /// Collection of layer infos: with max and min zoom.
+    /// Observed and forecast layers can be joined into one timeline.
     /// </summary>
     public class MapLayerInfoCollection : Collection<MapLayerInfo>
     {
@@ -260,7 +314,52 @@
         }
 
         /// <summary>
+        /// Joins observed and forecast layers into a new collection, oldest first. Forecasts that
+        /// are not later than the newest observed layer are left out, and so are undated layers.
+        /// </summary>
+        /// <param name="observed">Observed layers, may be null</param>
+        /// <param name="forecast">Forecast layers, may be null</param>
+        /// <returns>The timeline, empty when there is nothing to show</returns>
+        public static MapLayerInfoCollection CreateTimeline(MapLayerInfoCollection observed, MapLayerInfoCollection forecast)
+        {
+            var timeline = new MapLayerInfoCollection();
+            timeline.AddInOrder(observed, null);
+
+            DateTime? lastObserved = null;
+            if (timeline.Count > 0)
+                lastObserved = timeline[timeline.Count - 1].Effective;
+
+            timeline.AddInOrder(forecast, lastObserved);
+            return timeline;
+        }
+
+        private void AddInOrder(MapLayerInfoCollection layers, DateTime? after)
+        {
+            if (layers == null)
+                return;
+
+            bool added = false;
+            foreach (var l in layers)
+            {
+                if (!l.IsLaterThan(after) || this.Contains(l))
+                    continue;
+
+                int index = this.Count;
+                while (index > 0 && this[index - 1].IsLaterThan(l.Effective))
+                    index--;
+
+                Insert(index, l);
+                added = true;
+            }
+
+            // layers that add no frame do not limit the zoom
+            if (added)
+                this.NarrowZoom(layers);
+        }
+
+        /// <summary>
         /// MaxZoom and MinZoom are not set by the constructors and default to 0.
+        /// CreateTimeline sets them to the range shared by the layers it takes frames from.
         /// </summary>
         public int MaxZoom
         {
@@ -272,11 +371,24 @@
         {
             get;
             set;
+        }
+
+        private void NarrowZoom(MapLayerInfoCollection layers)
+        {
+            // a MaxZoom of 0 is unknown, so it must not win as the smaller one
+            if (this.MaxZoom == 0 || (layers.MaxZoom != 0 && layers.MaxZoom < this.MaxZoom))
+                this.MaxZoom = layers.MaxZoom;
+
+            if (layers.MinZoom > this.MinZoom)
+                this.MinZoom = layers.MinZoom;
         }
     }
 
     public class MapLayerInfo
     {
+        /// <summary>
+        /// Time the layer is valid for. A layer without it is left out of timelines.
+        /// </summary>
         public DateTime? Effective
         {
             get;
@@ -318,5 +430,18 @@
             // Effective, as in Equals; a null Effective hashes to 0.
             return this.Effective.GetHashCode();
         }
+
+        /// <summary>
+        /// Always false for an undated layer; a dated layer is later than a null time.
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        public bool IsLaterThan(DateTime? time)
+        {
+            if (!this.Effective.HasValue)
+                return false;
+
+            return !time.HasValue || this.Effective.Value > time.Value;
+        }
     }
 }
